The setpoint limits for the temperature zones exist only as separate minimum and maximum constants. Code that handles a zone chosen at run time has to pick the right pair by hand and repeat the comparison itself, so it is easy to match one zone's minimum with another's maximum or to treat an inclusive bound as exclusive. It should be possible to name any zone, obtain its limits in degrees Celsius, and ask whether a setpoint is acceptable for it, with both bounds allowed. A value that names no zone should be rejected with an exception. The existing constants must keep their names and values.

The class describes itself as setpoint limits in degrees Celsius, one inclusive minimum and maximum per zone, and it delivers them as loose constants. The rotary auto sampler, for instance, is a minimum of 0 and a maximum of 160 under two names that share a prefix. Nothing in the type system says that these two belong together. The pairing lives in the naming convention, and the word "inclusive" lives only in the summary.

That is enough when the zone is known while the code is being written, because the author can type both names. It falls short when the zone is a value, such as a selected item or an entry in a loop over zones. Such code probably needs its own mapping from zone to constants and its own comparison, and each copy is a chance to cross two zones or to write a strict comparison where the summary promises an inclusive one. Both mistakes compile without complaint, since every constant is a plain double.

I want the mapping and the comparison to sit beside the numbers they depend on. That takes a way to name a zone, a lookup that returns its two limits together, and a check built on that lookup. I nest the zone enumeration, TemperatureZone, inside the class, because its members mean little apart from these limits. GetLimits returns a named tuple of Min and Max, and IsSetpointInRange answers the question most callers probably have.

The obvious alternative is a range object per zone in place of the constants. I decide against it because public constants can be used where only a compile-time value is accepted, such as attribute arguments, and a range object cannot. Other code may rely on that, so the constants stay as they are and the lookup reads from them. No limit is typed a second time, which means that a later change to a maximum reaches the lookup without further work. A dictionary would also do the mapping, but a switch expression needs no static state and keeps each zone on one readable line.

Take the rotary auto sampler at 160. Today a caller holds the number 160 and two constants, and the answer depends on the operator the caller picks: a strict less-than refuses the value even though the limit is meant to be inclusive. With the new check, 160 gives true because the comparison is less than or equal, and 160.5 gives false. At the lower end 0 gives true and -0.5 gives false. The C2 column, whose maximum is 225, behaves alike: 225 is accepted and 226 is refused.

NaN deserves a thought, since a setpoint may come from parsed input. Every ordered comparison with NaN is false. A check phrased as "reject if below the minimum or above the maximum" would therefore let NaN through. I phrase it positively, at least the minimum and at most the maximum, so NaN is refused without a special case, and the comment on the method says so. The infinities fail one side of the same test.

A zone value that is not a member also needs a defined answer. C# allows any integer to be cast to an enumeration, and an unset field holds zero. If the first member were zero, an unset zone would silently be judged by the C2 column limits. I start the members at one, so both zero and any stray number reach the default arm, which throws ArgumentOutOfRangeException carrying the value received. Returning false would be worse there, because it would blame the setpoint for a mistake in the zone. The exception type needs the System namespace, and I import it explicitly instead of counting on the project's implicit imports.

The rotary auto sampler is marked as belonging to the special version only. The lookup still knows its limits, as the constants are already public regardless of version. Whether that zone is offered on a given instrument is a separate question, and this class has nothing to decide it with. The summary gains a sentence pointing to the lookup, so that readers who arrive for the constants learn of it.

Tests should pin each zone to its own pair of constants, since a crossed pair in the mapping is the likeliest slip. Walking over all enumeration members and asserting that GetLimits returns a minimum below its maximum would catch a member added later without a mapping. Beyond that, I would test both bounds of one zone exactly, a value just outside each, NaN, and the exception for zero and for an undefined number.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BelraRa.Infrastructure.Constants;
 
 /// <summary>
 /// Setpoint limits in degrees Celsius, one inclusive minimum and maximum per zone.
+/// Use <see cref="GetLimits"/> or <see cref="IsSetpointInRange"/> when the zone is only known at run time.
 /// </summary>
 public static class CTSC2ValidationConstants
 {
@@ -9,6 +12,29 @@
     /// Shared minimum of 30 for the zones listed below that use it.
     /// </summary>
     private const double CTS_MIN_TEMPERATURE = 30.0;
+
+    /// <summary>
+    /// Zones that have setpoint limits. Zero is left unassigned so that an unset value is rejected.
+    /// </summary>
+    public enum TemperatureZone
+    {
+        C2Column = 1,
+        C2FocuserBlock,
+        C2Trap,
+        WaterEliminationTrap,
+        GcTransferLine,
+        Gripper,
+        LoopOrJunction,
+        M1Bulkhead,
+        M1Trap,
+        M2Bulkhead,
+        M2Trap,
+        MixingOven,
+        Oven,
+        RotaryValvePlate,
+        SampleLine,
+        RotaryAutoSampler
+    }
 
     //C2 Column Temperature Setpoints
     public const double C2_COLUMN_TEMPERATURE_MAX = 225.0;
@@ -76,4 +102,37 @@
     //Rotary Auto Sampler Temperature Setpoints (Special Version only)
     public const double ROTARY_AS_TEMPERATURE_MIN = 0;
     public const double ROTARY_AS_TEMPERATURE_MAX = 160;
+
+    /// <summary>
+    /// Returns the inclusive limits of a zone in degrees Celsius.
+    /// </summary>
+    public static (double Min, double Max) GetLimits(TemperatureZone zone) => zone switch
+    {
+        TemperatureZone.C2Column => (C2_COLUMN_TEMPERATURE_MIN, C2_COLUMN_TEMPERATURE_MAX),
+        TemperatureZone.C2FocuserBlock => (C2_FOCUSER_BLOCK_TEMPERATURE_MIN, C2_FOCUSER_BLOCK_TEMPERATURE_MAX),
+        TemperatureZone.C2Trap => (C2_TRAP_TEMPERATURE_MIN, C2_TRAP_TEMPERATURE_MAX),
+        TemperatureZone.WaterEliminationTrap => (WATER_ELIMINATION_TRAP_TEMPERATURE_MIN, WATER_ELIMINATION_TRAP_TEMPERATURE_MAX),
+        TemperatureZone.GcTransferLine => (GC_TRANSFER_LINE_TEMPERATURE_MIN, GC_TRANSFER_LINE_TEMPERATURE_MAX),
+        TemperatureZone.Gripper => (GRIPPER_TEMPERATURE_MIN, GRIPPER_TEMPERATURE_MAX),
+        TemperatureZone.LoopOrJunction => (LOOP_OR_JUNCTION_TEMPERATURE_MIN, LOOP_OR_JUNCTION_TEMPERATURE_MAX),
+        TemperatureZone.M1Bulkhead => (M1_BULKHEAD_TEMPERATURE_MIN, M1_BULKHEAD_TEMPERATURE_MAX),
+        TemperatureZone.M1Trap => (M1_TEMPERATURE_MIN, M1_TEMPERATURE_MAX),
+        TemperatureZone.M2Bulkhead => (M2_BULKHEAD_TEMPERATURE_MIN, M2_BULKHEAD_TEMPERATURE_MAX),
+        TemperatureZone.M2Trap => (M2_TEMPERATURE_MIN, M2_TEMPERATURE_MAX),
+        TemperatureZone.MixingOven => (MIXING_OVEN_TEMPERATURE_MIN, MIXING_OVEN_TEMPERATURE_MAX),
+        TemperatureZone.Oven => (OVEN_TEMPERATURE_MIN, OVEN_TEMPERATURE_MAX),
+        TemperatureZone.RotaryValvePlate => (ROTARY_VALVE_PLATE_TEMPERATURE_MIN, ROTARY_VALVE_PLATE_TEMPERATURE_MAX),
+        TemperatureZone.SampleLine => (SAMPLE_LINE_TEMPERATURE_MIN, SAMPLE_LINE_TEMPERATURE_MAX),
+        TemperatureZone.RotaryAutoSampler => (ROTARY_AS_TEMPERATURE_MIN, ROTARY_AS_TEMPERATURE_MAX),
+        _ => throw new ArgumentOutOfRangeException(nameof(zone), zone, "Unknown temperature zone.")
+    };
+
+    /// <summary>
+    /// Tells whether a setpoint lies within the inclusive limits of a zone. NaN never does.
+    /// </summary>
+    public static bool IsSetpointInRange(TemperatureZone zone, double setpoint)
+    {
+        var (min, max) = GetLimits(zone);
+        return setpoint >= min && setpoint <= max;
+    }
 }
